Every lottery on the master tables (item, fish, enemy, reward, trap and next dungeon stage) draws one row on its own, with no way to say that some rows should not come up this time. Code that wants a few different results can only draw again and hope, and it never learns that nothing else is left. Let a caller rule out rows for any of these draws, with the remaining rows keeping their relative chances. The item lottery should also give several different rows in one request, or fewer when it runs out. Existing calls must behave as before.

Each public lottery method has the same shape today. It collects the rows whose LotteryId matches, narrows them by its own conditions where it has any, and hands the list with r.Wait to drawLottery, which returns one row or null. The parameters cover the lottery id and the circumstances of the draw, such as fomosOk, attribute, hd, isImu or pd. Nothing in them describes the rows themselves, so a caller cannot say that a particular row is unwelcome this time.

The consequence shows as soon as two results are wanted. Take an item lottery with three passing rows whose Wait values are 50, 30 and 20. One call returns them with chances of 50, 30 and 20 percent. Two calls are independent, so both return the same row with a chance of 0.25 + 0.09 + 0.04, which is 38 percent. The caller can only compare the results and call again.

Calling again is also a poor workaround because it has no natural end. If the lottery has a single passing row, GetItemLotteryResult returns that row every time, and a loop waiting for a second, different one never finishes. A null result means that no row of the lottery passes; it cannot mean that everything acceptable has been used up, because the method does not know what the caller considers used up.

I want the exclusion to happen before the weights are summed, and the one spot all six lotteries share for that is drawLottery. It gets a third parameter, exclude, and when that is not null the matching rows are removed from candidates first. The total then counts only the remaining rows. In the example, leaving out the row with Wait 50 makes the total 50, so the other two come up with chances of 60 and 40 percent, which keeps their ratio of 30 to 20.

Removing from the list in place is safe here because every public method passes the result of FindAll, which is a new list and not the table. It would be harmful if somebody later passed a table field directly, since master rows would vanish from memory, so the remarks on drawLottery now say that the list is changed and must be made for the draw. Building a second filtered list would avoid that rule, but it would copy something that is already a throwaway copy.

I considered leaving drawLottery alone and adding the extra test to each FindAll condition or weight lambda. That means six copies of the same null check, and a seventh lottery could easily forget it. With a required parameter on the private method, each lottery has to pass something on. It also means that the caller's test is asked only about rows that have already passed the lottery's own conditions, so it can narrow a draw but never let in a row that the country level, quest or season rules out.

For the public methods I choose a Predicate of the row type, optional and last, with null as its default. A list of ids would serve the already-drawn case, but not a caller who wants to skip rows by some other property. Because it comes after the existing parameters, calls with the present arguments still compile and take the null path, where candidates is not touched at all. The chances for such calls are therefore the same as now.

Excluding rows answers the general need, but drawing several different items would still leave each caller writing the same loop. GetItemLotteryResults does it once: it calls GetItemLotteryResult until it has count rows, each time excluding those it already holds, and stops at the first null. I give it only to the item lottery, where several results from one id seem the most likely wish; the other five can be combined with the exclusion by whoever needs it.

The several-row method compares rows by Id and not by reference. Id is probably what identifies an item lottery row in the table, and the comparison then does not depend on how the row class defines equality. The promise is about rows, though, not about what they hand out. If two rows of one lottery lead to the same item, both can be in the result. A caller who minds can pass its own exclude, which is applied together with the check against earlier draws.

The limits work out without special handling. With the rows 50, 30 and 20, a count of 2 always gives two different rows, and a count of 5 gives three, because the fourth draw has no candidates left and returns null. A fourth row with a weight of 0 changes nothing, since it is never drawn. A count of 0 or less gives an empty list because the loop is not entered. The loop always ends, as each round either adds a row not yet held or breaks.

One point of meaning shifts slightly for those who use the new argument: null can now also mean that all passing rows were excluded. I extend the returns text of the item lottery to say so. Callers that already deal with null need nothing more, and without an exclusion the old meaning holds. MasterRequest only adds rows to these tables through methods such as AddEnemyLotteryRecord and AddFishLotteryRecord, so loading is not affected.

A test should pin down a few things. Excluding every row gives null, and the table still offers all its rows on the next plain draw, which guards against the removal reaching the table. Excluding all but one positively weighted row always gives that row, in each of the six lotteries. For the several-row request, the ids are distinct, the size is the smaller of count and the number of drawable rows, and a caller's own exclusion is respected in every round. None of these depends on a particular random value.

@@ -752,9 +752,16 @@
 	/// <remarks>
 	/// Each candidate is drawn in proportion to its weight ("wait" of the lottery rows); a weight
 	/// of 0 is never drawn, and with no weight at all the result is null.
-	/// </remarks>
-	private static T drawLottery<T>(List<T> candidates, Func<T, int> weightOf) where T : class
-	{
+	/// The excluded rows leave the candidates before the draw, so the others share it in
+	/// proportion to their own weights. This changes the candidates: pass a list made for the
+	/// draw (FindAll), never a table.
+	/// </remarks>
+	/// <param name="exclude">Rows that must not be drawn; null for none.</param>
+	private static T drawLottery<T>(List<T> candidates, Func<T, int> weightOf, Predicate<T> exclude) where T : class
+	{
+		if (exclude != null) {
+			candidates.RemoveAll(exclude);
+		}
 		int total = 0;
 		foreach (T c in candidates) {
 			total += weightOf(c);
@@ -791,42 +798,78 @@
 	/// <summary>アイテム抽選.</summary>
 	/// <param name="lotteryId">抽選 id.</param>
 	/// <param name="fomosOk">Passed to GameDate.IsMatchLotterySeason: special-day rows may also be drawn in a Fomos area.</param>
-	/// <returns>The drawn row, or null when no row of the lottery passes.</returns>
-	public static MasterItemLottery GetItemLotteryResult(uint lotteryId, bool fomosOk = false)
+	/// <param name="exclude">Rows that must not be drawn; null for none.</param>
+	/// <returns>The drawn row, or null when no row of the lottery passes or all that pass are excluded.</returns>
+	public static MasterItemLottery GetItemLotteryResult(uint lotteryId, bool fomosOk = false,
+		Predicate<MasterItemLottery> exclude = null)
 	{
 		return drawLottery(itemLottery.FindAll(r => r.LotteryId == lotteryId
-			&& testLotteryCondition(r.CountryLevel, r.FinishedQuestId, r.Season, fomosOk)), r => r.Wait);
+			&& testLotteryCondition(r.CountryLevel, r.FinishedQuestId, r.Season, fomosOk)), r => r.Wait, exclude);
+	}
+
+	/// <summary>アイテム抽選 (重複なし).</summary>
+	/// <remarks>
+	/// Draws one row after another, each time without the rows drawn before; the list is in the
+	/// order of the draws.
+	/// </remarks>
+	/// <param name="lotteryId">抽選 id.</param>
+	/// <param name="count">Number of rows wanted.</param>
+	/// <param name="fomosOk">As for GetItemLotteryResult.</param>
+	/// <param name="exclude">Rows that must not be drawn at all; null for none.</param>
+	/// <returns>Up to count different rows; fewer when the lottery runs out, empty when none passes.</returns>
+	public static List<MasterItemLottery> GetItemLotteryResults(uint lotteryId, int count, bool fomosOk = false,
+		Predicate<MasterItemLottery> exclude = null)
+	{
+		List<MasterItemLottery> results = new List<MasterItemLottery>();
+		while (results.Count < count) {
+			MasterItemLottery drawn = GetItemLotteryResult(lotteryId, fomosOk,
+				r => results.Exists(v => v.Id == r.Id) || (exclude != null && exclude(r)));
+			if (drawn == null) {
+				break;
+			}
+			results.Add(drawn);
+		}
+		return results;
 	}
 
 	/// <summary>釣り抽選.</summary>
-	public static MasterFishLottery GetFishLotteryResult(uint lotteryId, MasterFishLottery.LotteryAttribute attribute)
+	/// <param name="exclude">Rows that must not be drawn; null for none.</param>
+	public static MasterFishLottery GetFishLotteryResult(uint lotteryId, MasterFishLottery.LotteryAttribute attribute,
+		Predicate<MasterFishLottery> exclude = null)
 	{
 		return drawLottery(fishLottery.FindAll(r => r.LotteryId == lotteryId && r.Attribute == attribute
-			&& testLotteryCondition(r.CountryLevel, r.FinishedQuestId, r.Season, false)), r => r.Wait);
+			&& testLotteryCondition(r.CountryLevel, r.FinishedQuestId, r.Season, false)), r => r.Wait, exclude);
 	}
 
 	/// <summary>敵抽選.</summary>
-	public static MasterEnemyLottery GetEnemyLotteryResult(uint lotteryId, HumanData hd)
-	{
-		return drawLottery(enemyLottery.FindAll(r => r.LotteryId == lotteryId && r.TestLottery(hd)), r => r.Wait);
+	/// <param name="exclude">Rows that must not be drawn; null for none.</param>
+	public static MasterEnemyLottery GetEnemyLotteryResult(uint lotteryId, HumanData hd,
+		Predicate<MasterEnemyLottery> exclude = null)
+	{
+		return drawLottery(enemyLottery.FindAll(r => r.LotteryId == lotteryId && r.TestLottery(hd)), r => r.Wait, exclude);
 	}
 
 	/// <summary>報酬抽選.</summary>
 	/// <param name="isImu">An Imu takes part, which lets the Imu-only rows be drawn.</param>
-	public static MasterRewardLottery GetRewardLotteryResult(uint lotteryId, HumanData hd, bool isImu = false)
-	{
-		return drawLottery(rewardLottery.FindAll(r => r.LotteryId == lotteryId && r.TestLottery(hd, isImu)), r => r.Wait);
+	/// <param name="exclude">Rows that must not be drawn; null for none.</param>
+	public static MasterRewardLottery GetRewardLotteryResult(uint lotteryId, HumanData hd, bool isImu = false,
+		Predicate<MasterRewardLottery> exclude = null)
+	{
+		return drawLottery(rewardLottery.FindAll(r => r.LotteryId == lotteryId && r.TestLottery(hd, isImu)), r => r.Wait, exclude);
 	}
 
 	/// <summary>罠抽選.</summary>
-	public static MasterTrapLottery GetTrapLotteryResult(uint lotteryId)
-	{
-		return drawLottery(trapLottery.FindAll(r => r.LotteryId == lotteryId), r => r.Wait);
+	/// <param name="exclude">Rows that must not be drawn; null for none.</param>
+	public static MasterTrapLottery GetTrapLotteryResult(uint lotteryId, Predicate<MasterTrapLottery> exclude = null)
+	{
+		return drawLottery(trapLottery.FindAll(r => r.LotteryId == lotteryId), r => r.Wait, exclude);
 	}
 
 	/// <summary>次ステージ抽選.</summary>
-	public static MasterDungeonLottery GetDungeonLotteryResult(uint lotteryId, PartyManager.PartyData pd)
-	{
-		return drawLottery(dungeonLottery.FindAll(r => r.LotteryId == lotteryId && r.TestLottery(pd)), r => r.Wait);
+	/// <param name="exclude">Rows that must not be drawn; null for none.</param>
+	public static MasterDungeonLottery GetDungeonLotteryResult(uint lotteryId, PartyManager.PartyData pd,
+		Predicate<MasterDungeonLottery> exclude = null)
+	{
+		return drawLottery(dungeonLottery.FindAll(r => r.LotteryId == lotteryId && r.TestLottery(pd)), r => r.Wait, exclude);
 	}
 }
